The guild battle enrollment panel ignores the battle phase once it is open. If Prepare begins while a guild that has not signed up still has countdown time, the panel keeps offering enrollment, though reopening it shows the expired view. For an enrolled guild, the end of the countdown can also push a later phase back to Prepare. The open panel should respect the current phase in both cases.

ShowView and Update answer the same question in different ways. When the panel opens, ShowView compares State with DanceGroupWarPhase.Prepare and picks the expired view for a guild that is not enrolled. Once the panel is open, Update looks only at what RefreshTime returns and never reads State. The phase is shared through GuildBattleLogic.Instance, so it can probably change while the panel is up, for instance when the server announces it slightly before the local countdown ends.

The enrolled branch has the opposite fault: it writes the phase without reading it. When RefreshTime returns false, State becomes Prepare whatever it held before. That is right if the phase is still behind. However, ShowView's phase check deliberately lets enrolled guilds through, so an enrolled player can have the panel up with State already past Prepare. The assignment then moves the battle backwards, and anything else that reads State probably gets the wrong phase until it is set again.

Take a guild that is not enrolled, with State equal to Prepare and RefreshTime still returning true. Today the inner condition in Update is false, SetExpired is not called, and the panel stays as it was drawn. With the phase considered as well, SetExpired runs on the next frame. Now take an enrolled guild whose State is one step after Prepare, with RefreshTime returning false. Today State drops to Prepare and the panel closes; afterwards State keeps its later value and the panel still closes. If State is before Prepare, it still advances to Prepare just as it does now.

I want one phase test behind all three decisions, so the dependence on enum order is explained in a single place and opening and ticking cannot drift apart again. Calling ShowView from Update would also bring in the phase check, but it would repeat all the opening work every frame, including the no-guild handling. Calling RefreshTime once at the top of Update keeps it at one call per frame, as now, and lets both branches use the same answer. I am leaving an enrolled panel open while its countdown still has time, even if Prepare has begun, because ShowView allows that state and closing it early would be a separate behaviour change.

GBBox calls ShowView and SetExpired, and both keep their signatures. One thing to check is the State setter: when the phase is already Prepare it is no longer assigned again, which matters only if the setter does more than store the value. Tests should cover a guild without enrollment at Prepare with time remaining, the same guild before Prepare with time remaining and with none, and an enrolled guild running out of time before, at and after Prepare. The last three should all close the panel, and only the first should change State.

@@ -52,8 +52,7 @@
             gameObject.SetActive(true);
             return;
         }
-        // This relies on the enum order: Prepare and every later phase count as past enrollment.
-        if (GuildBattleLogic.Instance.State >= DanceGroupWarPhase.Prepare && !GuildBattleLogic.Instance.IsEnroll)
+        if (IsEnrollPhaseOver() && !GuildBattleLogic.Instance.IsEnroll)
         {
             SetExpired();
             gameObject.SetActive(true);
@@ -146,26 +145,31 @@
         m_TimeObj.gameObject.SetActive(false);
         m_ExpiredObj.SetActive(true);
     }
+    bool IsEnrollPhaseOver()
+    {
+        // This relies on the enum order: Prepare and every later phase count as past enrollment.
+        return GuildBattleLogic.Instance.State >= DanceGroupWarPhase.Prepare;
+    }
     void Update()
     {
+        bool hasTimeLeft = RefreshTime();
         if (!GuildBattleLogic.Instance.IsEnroll)
         {
-            // After enrollment ends without sign-up, this keeps reapplying the expired view every
-            // frame.
-            if (!RefreshTime())
+            // The phase can move on while the countdown still has time left, so either one ends
+            // enrollment. From then on this keeps reapplying the expired view every frame.
+            if (!hasTimeLeft || IsEnrollPhaseOver())
             {
                 SetExpired();
             }
         }
-        else
+        else if (!hasTimeLeft)
         {
-            if (!RefreshTime())
+            // The phase is advanced locally before closing, but never moved back from a later one.
+            if (!IsEnrollPhaseOver())
             {
-                // The phase is advanced locally before closing, so the next ShowView takes the
-                // expired-or-prepare check.
                 GuildBattleLogic.Instance.State = DanceGroupWarPhase.Prepare;
-                HideView();
             }
+            HideView();
         }
     }
     bool RefreshTime()
